The export tests check where single files land, but they never pin down which package folders the export creates as a whole. A stray folder would slip through, for example one made for a package that is not listed. Nothing covers the reverse case of the one that exists either. When only Extra is listed, the Core items and the Property, Value, Filter Value and Field items that hang off them should land in the top-level files. Add checks on the exact set of package folders, and a case for exporting with only Extra listed.

The tests read the written XML back through two helpers. Items loads a file relative to the export folder. Keys projects one attribute of each item and sorts the result. Every assertion about placement targets one named file or folder. The first test checks Core/ItemType.xml, Extra/ItemType.xml, Core/Value.xml and so on. The second test checks that no Extra folder exists when only Core is listed. That style proves a file is where it should be. It does not prove nothing else was created. If the export made an empty Core folder while only Extra was listed, or an extra folder named after some other value, no current assertion would notice.

The second test covers one direction of package filtering. With packages list="Core", Document's item type goes to the top-level ItemType.xml and the Extra folder is absent. The opposite direction is untested. That is the case where the unlisted package is the one holding most of the seeded data: the list Colors, the form Part and the item type Part with its multilingual properties. It is the more interesting direction. The file header says that Property, Value, Filter Value and Field items are placed by the package of their source item. So when Core is not listed, all of those must fall back to the top-level files together with their source items, and none may go into a folder.

I add one small helper, Folders, next to Items and Keys. It lists the directories directly under the export folder by name and sorts them the same way Keys sorts its values. I use a lambda around Path.GetFileName rather than the method group, so overload resolution cannot get in the way. It uses only System.IO and System.Linq, which are already imported. A helper is better than repeating Directory.Exists for each package name: an exact, sorted list rejects unexpected folders too, not just the ones I thought to name.

With the helper I can tighten the first two tests without loosening anything. In the first test, packages list="*" should yield exactly Core and Extra, since every packaged item belongs to one of those two. In the second test, the existing Directory.Exists check on Extra stays, and exactly Core is asserted next to it. I leave the failing-export test alone. Its comment only says no file is written in any subfolder, and whether folders are made before the failure is not something these tests define.

The new case uses the shared ItemTypes constant with languages de,fr and packages list="Extra". Under that config, Folders should give just "Extra". Extra/ItemType.xml should hold IT_DOCUMENT, and the top-level ItemType.xml should contain IT_PART. The values follow from the first test's results with the Core placement folded into the top level. Value.xml becomes V_RED and V_SMALL: the where condition still drops the old Red generation and Empty still has no text. Filter Value.xml becomes FV_LARGE and FV_RED, and Field.xml becomes FL_NUMBER and FL_TITLE. The top-level Property.xml, keyed by name, must contain description and item_number. I assert Contains there rather than an exact list, because other items in that file may lack a name attribute and project to null.

One edge is worth pinning. The first test shows that Document's title is dropped for having no multilingual text, and that no Extra/Property.xml is written. So in the new case the Extra folder should hold only ItemType.xml. I assert the file names in that folder exactly. This also guards against an empty Value, Field or Property file being written there.

For a concrete contrast, take packages list="Extra". Under the current tests nothing checks whether a Core folder appears. With the new checks, Folders must return exactly ["Extra"], and Value.xml must return ["V_RED", "V_SMALL"] instead of V_RED sitting in Core/Value.xml. With packages list="*", Folders must return ["Core", "Extra"]. With list="Core", it must return ["Core"].

Nothing the helpers already return changes. Items and Keys keep their signatures and behaviour, and the existing assertions stay as they are, with only new ones added beside them.

@@ -46,6 +46,15 @@
             return Items(folder, file).Select(item => (string)item.Attribute(attribute)).OrderBy(key => key).ToArray();
         }
 
+        /// <summary>
+        /// Names of the package folders directly under the export folder, sorted like the keys, so
+        /// that a folder made for an unlisted package is caught as well as a missing one.
+        /// </summary>
+        private static string[] Folders(string folder)
+        {
+            return Directory.GetDirectories(folder).Select(path => Path.GetFileName(path)).OrderBy(name => name).ToArray();
+        }
+
         [Fact]
         public void ExportWritesEachItemToItsTypeOrPackageFile()
         {
@@ -63,6 +72,8 @@
             Assert.Contains("ItemType 'List' doesn't have multilingual properties.", result.Output);
             // With no multilingual properties, List gets a message and no file.
             Assert.False(File.Exists(Path.Combine(folder, "List.xml")));
+            // Every package gets its folder, and no other folder is made.
+            Assert.Equal(new[] { "Core", "Extra" }, Folders(folder));
 
             // Every ItemType row outside a package goes to the top-level file, including IT_FORM,
             // although Form is not one of the configured types. Part and Document go to the
@@ -120,11 +131,39 @@
             // Extra folder is created.
             Assert.Contains("IT_DOCUMENT", Keys(folder, "ItemType.xml"));
             Assert.False(Directory.Exists(Path.Combine(folder, "Extra")));
+            Assert.Equal(new[] { "Core" }, Folders(folder));
             XElement description = Items(folder, "Core/Property.xml").Single(item => (string)item.Attribute("name") == "description");
             XElement label = Assert.Single(description.Elements("property"));
             // The properties list keeps only label. fr is absent because de is the only configured
             // language, while en is still written.
             Assert.Equal(new[] { "label", "Description", "Beschreibung", null }, new[] { "__name", "en", "de", "fr" }.Select(name => (string)label.Attribute(name)));
+        }
+
+        [Fact]
+        public void ExportWithOnlyExtraListedWritesCoreItemsAtTheTop()
+        {
+            string folder = Tool.NewFolder();
+            string config = Tool.WriteConfig(Tool.DatabaseElement(Tool.Database) + "<languages list=\"de,fr\"/><packages list=\"Extra\"/>" + ItemTypes);
+
+            Tool.Result result = Tool.Run("-export", "-folder:" + folder, "-config_file:" + config);
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("Export completed successfully.", result.Output);
+            // Core is not listed, so no folder is made for it and only Extra remains.
+            Assert.Equal(new[] { "Extra" }, Folders(folder));
+            Assert.Equal(new[] { "IT_DOCUMENT" }, Keys(folder, "Extra/ItemType.xml"));
+            Assert.Contains("IT_PART", Keys(folder, "ItemType.xml"));
+
+            // Property, Value, Filter Value and Field of Core's source items join the top-level
+            // files; <where> still leaves out the old generation of Red.
+            Assert.Contains("description", Keys(folder, "Property.xml", "name"));
+            Assert.Contains("item_number", Keys(folder, "Property.xml", "name"));
+            Assert.Equal(new[] { "V_RED", "V_SMALL" }, Keys(folder, "Value.xml"));
+            Assert.Equal(new[] { "FV_LARGE", "FV_RED" }, Keys(folder, "Filter Value.xml"));
+            Assert.Equal(new[] { "FL_NUMBER", "FL_TITLE" }, Keys(folder, "Field.xml"));
+
+            // Document's title is dropped, so the Extra folder holds its item type alone.
+            Assert.Equal(new[] { "ItemType.xml" }, Directory.GetFiles(Path.Combine(folder, "Extra")).Select(path => Path.GetFileName(path)));
         }
 
         [Fact]
